Each drop table has a level range, but the drop table object ignores it. `DropItmObj` declares `bottomLV` and `topLv`, but `Init` never reads them, so both stay 0 whatever the data says. No code can ask whether a table applies to an enemy of a given level, and the random draw never takes the level into account.

The wanted outcome:
- Both bounds are loaded from the drop data.
- Tables that do not give them keep working for every level.
- Callers can check whether a level falls inside a table's range.
- Callers can make a draw that yields no item when the level is outside that range.
- The existing draw behaves exactly as it does now.

Today `DropItmObj.Init` reads `npcType`, the two lists and the item count, and nothing else. The fields `bottomLV` and `topLv` sit next to `npcType` but are never assigned, so every instance reports a range of 0 to 0. `GetDropItmId()` rolls from 0 to 99 and walks the weights. Nothing in the class looks at an NPC's level, so a low-level and a high-level enemy draw from the same table in the same way. The level bounds are declared for this purpose, so the gap is simply that they are never loaded or used.

I read both bounds in `Init` right after `npcType`. The data keys are named exactly like the fields, which is how the rest of this class, `EquipObj` and `FmItmObj` map keys. The defaults need thought.

The file's usual default for numbers is 0. That is fine for `bottomLV`, since a missing lower bound then lets every non-negative level through.

A missing `topLv` of 0 would be wrong: it would shut out every level above 0 in a table that simply does not specify a cap. So `topLv` defaults to -1, and I document that a negative upper bound means no upper limit. This follows `GameTaskObj`, which already uses -1 to mark an absent key. I document both fields with that meaning so the convention is not hidden inside `Init`.

The check itself is a small public method, `IsLevelInRange(int npcLv)`:
- It returns false when the level is below `bottomLV`.
- Otherwise it returns true when `topLv` is negative or the level is at most `topLv`.
- Both ends are inclusive, because "bottom" and "top" level read naturally as the first and last level served.

Callers that only want to pick a table can use this method without drawing anything.

For the draw, I add `GetDropItmId(int npcLv)` next to the existing parameterless one. It returns -1 without calling the random generator when the level is out of range, and otherwise delegates to `GetDropItmId()`. I choose -1 because that is already what the draw returns when no entry matches. Callers therefore have a single "no drop" value to handle.

I considered changing `GetDropItmId()` itself to take the level. I rejected that because any existing caller would break or change behaviour, and the parameterless draw must keep working exactly as now. Skipping the draw when the level is out of range also matters: it keeps the random sequence untouched for rejected tables.

Edge cases:
- If the data gives `bottomLV` greater than a non-negative `topLv`, no level is ever in range. That is the literal meaning of such data, so I do not try to repair it.
- Negative NPC levels fail the lower bound whenever `bottomLV` is 0 or more.
- A table with neither key accepts every level from 0 upward, so existing data without bounds keeps dropping as it does now.

Two examples:
- A table with `bottomLV` 5 and `topLv` 10. Today both fields read 0 and nothing consults them. Under the new lines, `IsLevelInRange(3)` is false and `GetDropItmId(3)` returns -1 at once. `IsLevelInRange(10)` is true, and `GetDropItmId(10)` performs the usual roll against `probList`.
- A table with no bound keys. Under the new lines it has `bottomLV` 0 and `topLv` -1. `GetDropItmId(57)` draws exactly as `GetDropItmId()` would.

A test should pin down:
- Inclusivity at both ends: level 5 and level 10 accepted, 4 and 11 rejected.
- The open upper bound when `topLv` is absent.
- That the out-of-range overload returns -1.
- That `GetDropItmId()` without arguments gives the same results as before for the same roll.

Nothing else in the file needs to change. `CreateById` and the mapping already handle `DropItmObj`, and no other class refers to these fields.

@@ -173,7 +173,14 @@
     public class DropItmObj : ConfObj
     {
         public int npcType;//npc类型
+        /// <summary>
+        /// Lowest NPC level this table applies to, inclusive; 0 when the key is absent.
+        /// </summary>
         public int bottomLV;
+        /// <summary>
+        /// Highest NPC level this table applies to, inclusive; -1 when the key is absent, which
+        /// means there is no upper bound.
+        /// </summary>
         public int topLv;
         //Item数
         //掉落道具Id
@@ -185,6 +192,18 @@
         /// </summary>
         public IList itmIdList;
         public IList probList;
+        /// <summary>
+        /// True when npcLv lies between bottomLV and topLv, both ends included. A negative topLv
+        /// leaves the range open above.
+        /// </summary>
+        public bool IsLevelInRange(int npcLv)
+        {
+            if (npcLv < bottomLV)
+            {
+                return false;
+            }
+            return topLv < 0 || npcLv <= topLv;
+        }
         //按概率顺序来操作____由大到小
         public int GetDropItmId()
         {
@@ -210,11 +229,25 @@
             }
             return dropItId;
         }
+        /// <summary>
+        /// Same draw as GetDropItmId(), but returns -1 without drawing when npcLv is outside the
+        /// table's level range.
+        /// </summary>
+        public int GetDropItmId(int npcLv)
+        {
+            if (!IsLevelInRange(npcLv))
+            {
+                return -1;
+            }
+            return GetDropItmId();
+        }
         public override void Init(fastJSON.JsonObject o)
         {
             base.Init(o);
 
             npcType = o.GetValue<int>("npcType", 0);
+            bottomLV = o.GetValue<int>("bottomLV", 0);
+            topLv = o.GetValue<int>("topLv", -1);
             // Both lists are read without defaults, and the loop count in GetDropItmId comes from
             // the id list alone.
             itmIdList = o.GetValue<IList>("itmIdList");
